Code that shows the award coins can start star_tween through the wrapper, but the wrapper gives it no way to wait for that transition to end, so follow-up steps have to guess the duration. Callers should be able to show star and coins, play the transition and await the outcome, learning whether it finished or was cut short. The wait must never hang when the wrapper is disposed.

The wrapper hands out star, coins and star_tween as public fields and does nothing more with them until Dispose sets them to null. The component that drives this display makes star and coins visible and calls star_tween.Play() itself. That call returns nothing to wait on, so anything that should follow the animation needs its own callback or a delay that matches the length authored in the UI package. The wrapper owns these references and knows when they go away, so it is the right place for an awaitable play.

I add PlayStarAsync, which makes star and coins visible, plays star_tween with a completion callback and returns a task of bool. Exposing a bare callback would be smaller, but it leaves the hard part to each caller: a callback that never arrives because the wrapper is gone. I leave guang and guang_tween out on purpose. Whether that transition ends by itself or loops is decided in the UI package, and chaining on it could make the wait endless.

The pending completion source lives in one private field, and each callback compares that field with the source it was created for. This matters when the method is called again mid-run, since restarting a playing transition probably fires the old callback. By then the field already holds the new source, so the old callback returns without effect, and the first task gets false explicitly. I settle that earlier task only after the new play has started, because its continuation may run at once and call the method again.

Dispose needs the same care. I take the pending source out of the field before base.Dispose(), so a callback fired during or after teardown cannot report success. I resolve it with false at the very end, when every reference is already null, so the awaiting code never meets a half-cleared wrapper. The comment on teardown order has to mention this last step. One limit remains: a caller that stops star_tween directly probably triggers no callback, so that task stays open until the next call or Dispose settles it.

Take a wrapper whose star_tween is started and which is disposed halfway. Today star_tween.Play() returns immediately and Dispose just clears the fields, so the caller learns nothing. With the new method the awaited task yields false at the end of Dispose, and an undisturbed run yields true. Two calls in a row, with the first still playing, give false for the first and true for the second once it finishes. Tests should pin down those three outcomes, and also that Dispose with no run pending behaves as before. Existing callers that use star_tween directly are unaffected, since the public fields keep their names and types.

@@ -27,6 +27,9 @@
 		public FairyGUI.GImage guang;
 		public FairyGUI.Transition star_tween;
 		public FairyGUI.Transition guang_tween;
+
+		// Result of the PlayStarAsync run in progress, null when none is pending.
+		private ETModel.ETTaskCompletionSource<bool> starTcs;
 
 		private static FairyGUI.GObject CreateGObject()
 		{
@@ -101,14 +104,42 @@
 			}
 		}
 		
+		// Shows star and coins and plays star_tween. The task yields true when the transition
+		// completes, and false when a newer call or Dispose cuts it short.
+		public ETModel.ETTask<bool> PlayStarAsync()
+		{
+			this.star.visible = true;
+			this.coins.visible = true;
+			
+			var previous = this.starTcs;
+			var tcs = new ETModel.ETTaskCompletionSource<bool>();
+			this.starTcs = tcs;
+			this.star_tween.Play(() =>
+			{
+				// A run that was replaced or disposed no longer owns the field.
+				if (this.starTcs != tcs)
+				{
+					return;
+				}
+				this.starTcs = null;
+				tcs.SetResult(true);
+			});
+			// Settled last, because the waiting code may call this method again at once.
+			previous?.SetResult(false);
+			return tcs.Task;
+		}
+		
 		public override void Dispose()
 		{
 			if (this.IsDisposed)
 			{
 				return;
 			}
+			// Detached first, so that a late star_tween callback cannot report success.
+			var pending = this.starTcs;
+			this.starTcs = null;
 			// Teardown runs in this order: the base entity first, then the GObjectHelper entry,
-			// then the field references.
+			// then the field references, and last the result of an unfinished PlayStarAsync.
 			base.Dispose();
 			GObjectHelper.Remove(this.self);
 			this.self = null;
@@ -117,6 +148,7 @@
 			this.guang = null;
 			this.star_tween = null;
 			this.guang_tween = null;
+			pending?.SetResult(false);
 
 		}
 	}
